The bus tests prove only that one version command gets one answer. A service that replies to the first command and then goes quiet would still pass, and so would one that answers some requests but drops others. We want coverage that shows several version commands, published one after another, each get an answer, and that every answer names this API and carries its assembly version. The RabbitMQ observer setup and the identity checks are currently written out inline. A second bus test should not have to copy them, so both tests share one setup and one definition of a correct answer.

Today `Version_IsAnsweredOnTheBus` builds a RabbitMQ bus inline with `Bus.Factory.CreateUsingRabbitMq`, pointing at localhost with the guest credentials. It attaches a temporary receive endpoint with a handler for `IVersionFact` and publishes one `ISendVersionCommand`. It then waits up to 30 seconds for the first fact to complete a `TaskCompletionSource`, and checks the fact's `Id`, `IsApi` and `Version` against the expected name, `true` and the assembly version of `Program`.

The weakness is that one request proves nothing about the second. The responder is a long-lived consumer inside the host under test. If it faulted after its first message, or the consumer were somehow set up for a single use, the test would stay green. The `TaskCompletionSource` only ever records the first answer, so any later answers go unexamined.

I want a second test that publishes several commands and waits until at least that many facts arrive, then checks every one of them. Before writing it, I pull out the two parts that would otherwise be duplicated. The first is bus construction: a private static `StartObserverBusAsync` that takes a MassTransit `MessageHandler<IVersionFact>`, configures the same host, credentials and anonymous receive endpoint as today, starts the bus and returns the `IBusControl`. I use `MessageHandler<IVersionFact>` rather than a `Func<ConsumeContext<IVersionFact>, Task>` because `Handler<T>` takes that delegate type, and a lambda at the call site converts to it directly. The second is the assertion, an `AssertIsOwnVersion(IVersionFact)` that holds exactly the two `Assert.Equal` calls the existing test makes. The existing test keeps its behaviour and just calls both helpers.

Another option is a class-level bus created once for the whole class, for example through `IAsyncLifetime`. I avoid that. Each test should get its own temporary endpoint, so a fact answering one test's command cannot reach another test's handler. Keeping start and stop inside each test's try/finally preserves that isolation, and the `finally` that stops the bus stays in each test exactly as now.

For the new test, `Version_IsAnsweredForEveryCommand`, I use a `const int commands = 3` and collect facts in a `ConcurrentQueue<IVersionFact>`, because MassTransit may run the handler concurrently. That needs `System.Collections.Concurrent`. After each enqueue the handler checks `facts.Count >= commands` and completes a `TaskCompletionSource<bool>`, using `TrySetResult` so that extra answers after the threshold do no harm. The test publishes three commands in a loop, waits up to 30 seconds as the existing test does, and then runs `Assert.All(facts, AssertIsOwnVersion)`.

I deliberately do not assert exactly three facts. The service might also publish version facts on its own, for example at startup. That would not reach this endpoint if it happened before the bus started, but could arrive if it happens during the test. So "at least one answer per command, all of them correct" is the property I can claim without guessing more about the host.

Here is the difference concretely. Suppose the service answers only the first command. Under the present lines the single-command test receives one fact with `Id` "AccessManagementSystemDlgMgrApi", `IsApi` true and the right version, and passes. Under the new lines the queue holds one fact, `facts.Count` stays at 1, never reaches 3, and `WaitAsync` throws a `TimeoutException` after 30 seconds, so the test fails. Now suppose some answer carried `IsApi` false. Today that could slip through if it was not the first answer. Now `Assert.All` reports the offending item.

Edge cases. `Assert.All` on the queue enumerates a snapshot, and other enqueues may still be happening at that point. That is fine, because every element is checked, and a late extra element is still a genuine fact that must be correct. Both bus tests live in the same xUnit collection, so they run sequentially and their temporary endpoints never overlap. Publishing with the anonymous object `new { }` stays as today, because the command carries no properties.

In the end the first test still pins one request, one correct reply. The new test pins that repeated requests keep being answered and that each answer identifies this API and its assembly version. The other three tests, for swagger, access refusal and listen addresses, stay untouched.

@@ -1,6 +1,7 @@
 namespace Ixdalin.DialogManager.Api.Tests
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Linq;
     using System.Net;
     using System.Threading.Tasks;
@@ -23,27 +24,48 @@
         public async Task Version_IsAnsweredOnTheBus()
         {
             var answered = new TaskCompletionSource<IVersionFact>();
-            var bus = Bus.Factory.CreateUsingRabbitMq(config =>
+            var bus = await StartObserverBusAsync(context =>
             {
-                config.Host("localhost", "/", host =>
-                {
-                    host.Username("guest");
-                    host.Password("guest");
-                });
-                config.ReceiveEndpoint(endpoint => endpoint.Handler<IVersionFact>(context =>
-                {
-                    answered.TrySetResult(context.Message);
-                    return Task.CompletedTask;
-                }));
+                answered.TrySetResult(context.Message);
+                return Task.CompletedTask;
             });
-            await bus.StartAsync();
             try
             {
                 await bus.Publish<ISendVersionCommand>(new { });
                 var fact = await answered.Task.WaitAsync(TimeSpan.FromSeconds(30));
 
-                Assert.Equal(("AccessManagementSystemDlgMgrApi", true), (fact.Id, fact.IsApi));
-                Assert.Equal(typeof(Program).Assembly.GetName().Version.ToString(), fact.Version);
+                AssertIsOwnVersion(fact);
+            }
+            finally
+            {
+                await bus.StopAsync();
+            }
+        }
+
+        [Fact]
+        public async Task Version_IsAnsweredForEveryCommand()
+        {
+            const int commands = 3;
+            var facts = new ConcurrentQueue<IVersionFact>();
+            var allAnswered = new TaskCompletionSource<bool>();
+            var bus = await StartObserverBusAsync(context =>
+            {
+                facts.Enqueue(context.Message);
+                if (facts.Count >= commands)
+                {
+                    allAnswered.TrySetResult(true);
+                }
+                return Task.CompletedTask;
+            });
+            try
+            {
+                for (var i = 0; i < commands; i++)
+                {
+                    await bus.Publish<ISendVersionCommand>(new { });
+                }
+                await allAnswered.Task.WaitAsync(TimeSpan.FromSeconds(30));
+
+                Assert.All(facts, AssertIsOwnVersion);
             }
             finally
             {
@@ -79,5 +101,26 @@
 
             Assert.Equal(new[] { "http://127.0.0.1:5181", "http://[::1]:5181" }, addresses.OrderBy(x => x, StringComparer.Ordinal));
         }
+
+        private static async Task<IBusControl> StartObserverBusAsync(MessageHandler<IVersionFact> onVersion)
+        {
+            var bus = Bus.Factory.CreateUsingRabbitMq(config =>
+            {
+                config.Host("localhost", "/", host =>
+                {
+                    host.Username("guest");
+                    host.Password("guest");
+                });
+                config.ReceiveEndpoint(endpoint => endpoint.Handler<IVersionFact>(onVersion));
+            });
+            await bus.StartAsync();
+            return bus;
+        }
+
+        private static void AssertIsOwnVersion(IVersionFact fact)
+        {
+            Assert.Equal(("AccessManagementSystemDlgMgrApi", true), (fact.Id, fact.IsApi));
+            Assert.Equal(typeof(Program).Assembly.GetName().Version.ToString(), fact.Version);
+        }
     }
 }
